Reads beyond the end of RandomAccessBuffer are documented to give 0, and they do until the position and offset add up to more than an int can hold. From there GetByte, GetWord and GetDWord throw instead. Whether a caller gets 0 or an exception therefore depends on how far past the end it is.

Every read past the end should give 0 for any non-negative position and offset. Reads inside the buffer must return what they return now, and places before the start must still fail, including far negative sums that today wrap round to a valid index. The comments should state these rules.

GetByte decides whether a read is past the end by comparing position + offset with length, and then indexes data with the same sum. Both operands are int, so the sum is an int as well. The note above GetDWord's return already says this code relies on unchecked arithmetic, so a sum above int.MaxValue does not fail at the addition. It wraps to a large negative number, the comparison with length comes out false, and the array access throws.

A small buffer shows it. Take four bytes, 12 34 56 78, with Position set to int.MaxValue, that is 2147483647. GetByte(0) compares 2147483647 with 4 and returns 0 as documented. GetByte(1) computes -2147483648, which is not at or above 4, so it indexes data with that value and throws IndexOutOfRangeException. One step further from the end turns a defined result into an exception.

The comment on Position makes the promise even more plainly: at or past Length, every read with a non-negative offset returns 0. That is the contract I want, and it is false in the case above. I prefer to make the code honour it rather than weaken the comment, because a caller that relies on zeros past the end has no reason to expect a second limit further out.

The wider reads have the same fault in a second place. GetWord asks for the byte at offset + 1 and GetDWord asks for the word at offset + 2, and those are int additions too. With Position at 0, GetWord(int.MaxValue, true) gets 0 for its first byte, then passes int.MinValue to GetByte and throws. GetDWord(int.MaxValue - 1, false) reads its first word as 0 and fails on the second in the same way. Widening only the sum inside GetByte would leave both of these broken, since the offset has already wrapped before it arrives.

So the offset has to be a long from the moment anything is added to it. I put the actual work into two private methods, GetByteAt and GetWordAt, that take a long offset. GetByte and GetWord keep their int signatures and simply forward, and GetDWord calls GetWordAt with offset + 2L. Inside GetByteAt the expression position + offset can stay exactly as it is written, because a long operand makes the whole sum a long. C# accepts a long as an array index, so the access needs no cast either.

The obvious alternative is to test in each method whether the offset is close to int.MaxValue and return early. That means a different margin for bytes, words and double words, plus another condition involving position, and a double word whose first bytes are real would need care so that it is not zeroed as a whole. Doing the arithmetic in a type that cannot overflow here removes the question instead of answering it three times. Rejecting large values in the Position setter is no better: it would throw where assignment is accepted today, and it would do nothing for a large offset.

I also considered changing the parameter type of the internal methods to long. Callers passing an int would still compile, but it widens what the class accepts for no need of theirs, and anything that binds to the int signature, such as a delegate, would stop matching. Private methods with their own names keep that surface fixed and make it clear in GetWord and GetDWord which reads may go beyond the int range.

With the new arithmetic the examples settle. Position int.MaxValue with offset 1 gives 2147483648, which is at or above 4, so the byte is 0. GetWord(int.MaxValue, true) from position 0 looks at 2147483647 and 2147483648, both past the end, and returns 0. GetDWord(int.MaxValue - 1, false) reaches 2147483649 at most and also returns 0. The largest possible sum is two int.MaxValue values plus 3, which is nowhere near the limit of a long.

Ordinary reads must not move. On the same four bytes with Position 1, GetWord(0, true) is 0x3456 before and after. From position 0, GetWord(3, true) still combines 0x78 with a missing byte into 0x7800, and GetDWord(2, false) still gives 0x00007856. The multiplications and their order are untouched, so the high-word wrap that the existing comment explains behaves as it does now; only the offsets are widened, not the values.

Negative places need a decision. An offset of -1 at position 0 indexes data with -1 and throws today, and it still does, since the check only looks at the upper end. There is one odd corner where the result changes: position and offset both int.MinValue wrap to 0 today, so GetByte quietly returns the first byte, 0x12. As a long the sum is -4294967296 and the access fails, which is right for a place that far before the start. In a 32-bit process such an index may surface as an OverflowException rather than IndexOutOfRangeException, so the comments should only say that it throws.

Several comments have to follow. GetWord's summary says no checks are made whether the read exceeds the file size, which contradicts both GetByte and the remark about 0x1200 in its own body. It should say that bytes past the end count as 0, and GetDWord's summary should say the same. Position should spell out that the rule holds even when the sum exceeds int.MaxValue, and that a negative position is only useful with offsets that bring the sum back to 0 or more.

A test should pin both sides of the old wrap: position int.MaxValue with offsets 0 and 1, and position 0 with GetWord at int.MaxValue and GetDWord at int.MaxValue - 1, in both byte orders. Alongside those it should hold the partly present word 0x7800, the plain in-range values, the exception for offset -1 at position 0, and a failure for the doubly negative sum. I would leave the exception type of that last case open because of the 32-bit difference.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// Every Get method takes offsets relative to this position and none of them advance it.
+        /// Position and offset can each be as large as int.MaxValue, so their sum has to be
+        /// computed as a long.
         /// </summary>
         private int position;
 
@@ -45,10 +47,21 @@
 
         /// <summary>
         /// Gets a byte at the specified offset from the current position. Offsets beyond
-        /// the end of the buffer yield 0.
+        /// the end of the buffer yield 0, no matter how far beyond they are. A place before
+        /// the start of the buffer throws.
         /// </summary>
-        internal byte GetByte(int offset)
+        /// <param name="offset">Offset from the current position</param>
+        internal byte GetByte(int offset) => GetByteAt(offset);
+
+        /// <summary>
+        /// Does the work of GetByte for offsets that may exceed int.MaxValue. The later bytes
+        /// of a WORD or DWORD can have such offsets even if the first byte does not.
+        /// </summary>
+        /// <param name="offset">Offset from the current position</param>
+        private byte GetByteAt(long offset)
         {
+            // The long offset makes the sum a long as well, so it cannot wrap to a negative
+            // index and slip past this check.
             if (position + offset >= length)
                 return 0;
 
@@ -56,7 +69,8 @@
         }
 
         /// <summary>
-        /// Gets a DWORD from the specified relative position.
+        /// Gets a DWORD from the specified relative position. Bytes beyond the end of the
+        /// buffer count as 0.
         /// </summary>
         /// <param name="offset">Offset from the current file position</param>
         /// <param name="bigEndian">Indicates whether the bytes are ordered as big endian.</param>
@@ -65,25 +79,34 @@
             // Big endian puts the first word high: bytes 00 01 02 03 give 0x00010203, and little
             // endian gives 0x03020100. For high words of 0x8000 and above, the int product wraps
             // and the uint cast restores the bit pattern, so this relies on unchecked arithmetic.
+            // That applies to the values only. The offset of the second word must not wrap, hence 2L.
             return bigEndian
-                ? (uint)(GetWord(offset, true) * 0x00010000 + GetWord(offset + 2, true))
-                : (uint)(GetWord(offset, false) + GetWord(offset + 2, false) * 0x00010000);
+                ? (uint)(GetWordAt(offset, true) * 0x00010000 + GetWordAt(offset + 2L, true))
+                : (uint)(GetWordAt(offset, false) + GetWordAt(offset + 2L, false) * 0x00010000);
         }
 
         /// <summary>
-        /// Gets a USHORT at the given position. No checks are made whether these reads
-        /// exceeds the file size.
+        /// Gets a USHORT at the given position. Reading beyond the end of the buffer is not
+        /// an error; the missing bytes count as 0.
         /// </summary>
         /// <param name="offset">Offset from the current file position</param>
         /// <param name="bigEndian">Indicates whether the bytes are ordered as big endian.</param>
         /// <returns>A unsigned short value. WORD on Intel systems</returns>
-        internal ushort GetWord(int offset, bool bigEndian)
+        internal ushort GetWord(int offset, bool bigEndian) => GetWordAt(offset, bigEndian);
+
+        /// <summary>
+        /// Does the work of GetWord for offsets that may exceed int.MaxValue, as the offset of
+        /// the second word of a DWORD can.
+        /// </summary>
+        /// <param name="offset">Offset from the current position</param>
+        /// <param name="bigEndian">Indicates whether the bytes are in big endian order.</param>
+        private ushort GetWordAt(long offset, bool bigEndian)
         {
             // Bytes past the end read as 0, so a big-endian word whose second byte is past the end
             // comes out as 0x1200 when the last byte is 0x12.
             return (ushort)(bigEndian
-                ? GetByte(offset) * 0x0100 + GetByte(offset + 1)
-                : GetByte(offset) + GetByte(offset + 1) * 0x0100);
+                ? GetByteAt(offset) * 0x0100 + GetByteAt(offset + 1)
+                : GetByteAt(offset) + GetByteAt(offset + 1) * 0x0100);
         }
 
 
@@ -91,7 +114,9 @@
 
         /// <summary>
         /// There is no bounds check here; at or past Length, every read with a non-negative offset
-        /// returns 0.
+        /// returns 0, even where position and offset together exceed int.MaxValue. A negative
+        /// position is accepted too, but a read from it throws unless its offset brings the sum
+        /// back to 0 or above.
         /// </summary>
         internal int Position
         {
